Character spacing is handled wrongly where a line wraps by width. The last character of a wrapped line still carries the spacing meant for the gap to its neighbour, and that spacing also counts against the wrap width. Text that would fit exactly wraps early, wrapped lines report too large a width, and negative spacing lets a wrapped line run past the limit. Spacing should apply only between characters on the same visual line, as already happens before a newline. Break positions, line widths and total height may change for wrapped text with non-zero spacing; all other layouts must stay the same.

Measure decides about character spacing too early. In the per-character loop it stores `MeasureCharAdvance(...)` plus `charSpacing` into `widths[i]` whenever `HasNextOnLine` says that another character follows and is not a newline. At that moment only the hard lines are known. Where a long hard line will be cut by `maxWidth` is settled further down, and by then the spacing is already baked into the number.

That has two consequences. The wrap test `accW + w > maxWidth` compares a `w` that includes the gap after the candidate character, although that gap is of no use if the candidate turns out to be the last on its line. And BuildLine copies `widths[i]` straight into the advances, so the last slot of a wrapped line keeps a trailing gap that the last slot before a newline does not have.

Take `abcdef` with every bare advance equal to 10, `charSpacing` 5 and `maxWidth` 40. Today the stored widths are 15, 15, 15, 15, 15, 10. The first line reaches 30, the third character would make 45, so it breaks after two. The result is `ab`, `cd`, `ef` with widths 30, 30 and 25. Yet three characters with two gaps between them need exactly 40. With the gap counted only between neighbours, the first line tests 15 + 15 + 10 = 40, which is not over the limit, and the result is `abc` and `def`, both 40 wide.

Negative spacing shows the same fault from the other side. With advance 10, spacing -2 and `maxWidth` 25, the stored widths are 8 for all but the last character. Three of them sum to 24 and are accepted, but the third character starts at 16 and is 10 wide, so it ends at 26. The next three characters are not accepted as a line, because the final one is stored as 10 and the sum is 26. Equal characters therefore wrap differently depending on whether they close the text. Testing the bare advance gives 8 + 8 + 10 = 26 for every such triple, so the text falls into three lines of two, each 18 wide.

This matters in practice because the editor controller passes both its wrap width and its character spacing to Measure, so the combination is an ordinary one. The controller and the main window also send pointer positions through hit testing on the resulting lines, and that probably reads the same slot edges. An inflated last slot would then shift the point at which a click counts as past the last character.

The cleanest cure is to keep `widths` free of spacing and to add the gap where the visual line is known. Two places need it: the search for the line end, and BuildLine. The search keeps a running width in which every accepted slot contributes its advance plus the gap, and it tests the candidate with its bare advance. BuildLine adds the gap to every slot except the last one.

I could instead leave the stored widths alone and subtract `charSpacing` from the last slot when a piece is soft wrapped. That needs a second correction in the wrap test, and both corrections must know whether the gap was added in the first place, since the character before a newline or at the end of the text has none. Subtracting a float that was added earlier also need not return the same value. Adding once, in the right place, avoids all of that.

With the gap gone from the measuring loop, `HasNextOnLine` has no purpose left, as that loop is its use and it is private. The line-end search takes its place as a small helper, which keeps the fit rule in one readable spot and leaves the loop in Measure to do nothing but cut and build. The existing guarantee stays: at least one character is always taken, so a character wider than `maxWidth` still gets its own line and the loop always advances.

Three places walk the text and decide what a surrogate pair is: the measuring loop, the wrap loop and BuildLine, the last of them looking backwards rather than forwards. Now that a gap belongs to a slot, the wrap search and BuildLine must count slots identically, or the tested width and the built width would drift apart. I want one shared answer to how many code units a slot spans. An unpaired surrogate remains a slot of its own, as it is now, and a pair still receives one gap, not two.

The two sums should also agree in floating point. The search accumulates `w + charSpacing` for each accepted slot and then tests plus the bare advance. BuildLine accumulates the same terms in the same order into the edges. So a line that passed the test has a `Width` equal to the value that was tested, and any wrapped line with more than one slot stays within `maxWidth` without needing a tolerance.

Layouts that should not change do not. With `charSpacing` at zero, each stored advance is the same as before and so is each comparison. When `maxWidth` is not positive, the search returns the end of the segment at once, so only hard lines exist; there every slot but the last gets the gap, which is the rule `HasNextOnLine` expressed. An empty segment still passes once through the do-while and yields a line with no slots, and the extra empty line after a final newline gets no gap because it has no slot to carry it.

What a caller will notice is limited to wrapped text with non-zero spacing. Breaks can move, the last advance and the width of a wrapped line lose the trailing gap, and the line count, and with it `TotalHeight`, can differ. The signature of Measure stays as it is. Drawing code that places characters by the slot edges probably needs nothing, but it is worth checking that none of it removes a trailing gap by itself.

A test should not rely on fixed glyph widths, since these depend on the installed fonts. It can measure a short string of equal full-width characters without wrapping but with spacing, take that line's `Width` as `maxWidth`, and lay out the same string repeated twice. That should give two lines of equal `Width`, where the present code breaks the first one a character too soon. Reusing the measured width avoids rounding trouble, because both sums run in the same order.

A second case should use negative spacing and assert that every line with more than one slot has a `Width` no greater than `maxWidth`, and that its last advance equals the bare advance of that character. A third should put a surrogate pair at a wrap point and check that the pair stays whole and carries no trailing gap. Finally, a layout with zero spacing and one with no wrap width, compared with their expected breaks, would pin down that the common paths are untouched.

@@ -20,7 +20,7 @@
     public int StartIndex;     // 本行起始字符索引（按整个 Text 计数）
     public int EndIndex;       // 本行末尾索引（不含行尾 '\n'；仅占位的空行等于 StartIndex）
     public bool EndsWithNewline; // 本行是否以 '\n' 结束（硬换行）
-    public float[] Advances = Array.Empty<float>(); // 本行每个可见字符的前进量（代理对计为一个）
+    public float[] Advances = Array.Empty<float>(); // 本行每个可见字符的前进量（代理对计为一个；含其后的字距，行末字符除外）
     public float[] CharLeft = Array.Empty<float>(); // 每字符“槽”左边界坐标（长度 = CharCount+1），起点为 0
     public float   Width;      // 本行总宽 = CharLeft[CharCount]
     internal int[] SlotStarts = Array.Empty<int>(); // 每槽在行内的 UTF-16 起始偏移（长度 = CharCount+1）
@@ -121,6 +121,14 @@
     /// </summary>
     public const string DefaultFontFamily = "Microsoft YaHei UI";
 
+    /// <summary>
+    /// Lays out text into visual lines, breaking at '\n' and, when maxWidth is positive, by width.
+    /// </summary>
+    /// <remarks>
+    /// charSpacing is the gap between two neighbouring characters of one visual line. The last
+    /// character of a line carries none, whether the line ends at '\n', at the end of the text or
+    /// at a wrap, and the wrap test does not count it either.
+    /// </remarks>
     public static TextLayoutResult Measure(
         string text,
         IReadOnlyList<TextRun>? runs,
@@ -175,13 +183,11 @@
             if (text[i] == '\n') { widths[i] = 0f; continue; }
             var style = ResolveStyle(i, runs, defaultRun);
             var font = GetFont(fontCache, style, baseFontSize);
-            int pairLen = 1;
-            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                pairLen = 2;
+            int pairLen = SlotLength(text, i, text.Length);
             string ch = text.Substring(i, pairLen);
-            // charSpacing is added only when another character follows on the same hard line, not
-            // before '\n' or at the end of the text.
-            widths[i] = MeasureCharAdvance(font, ch, pairLen == 2) + (HasNextOnLine(text, i + pairLen) ? charSpacing : 0f);
+            // Bare advance only: which characters are followed by a gap is not known until the
+            // visual lines are, so FindLineEnd and BuildLine add charSpacing.
+            widths[i] = MeasureCharAdvance(font, ch, pairLen == 2);
             if (pairLen == 2) { widths[i + 1] = 0f; i++; } // 低代理 index 不重复承载前进量
         }
         // Only the fonts are disposed; the typefaces they use stay cached.
@@ -195,36 +201,18 @@
             int segEnd = hardNl < 0 ? text.Length : hardNl;
             bool endsWithHardNl = hardNl >= 0;
 
-            int cur = lineStart;
             do
             {
-                int s = cur;
-                float accW = 0f;
-                while (cur < segEnd)
-                {
-                    int charLen = 1;
-                    if (char.IsHighSurrogate(text[cur]) && cur + 1 < segEnd && char.IsLowSurrogate(text[cur + 1]))
-                        charLen = 2;
-
-                    float w = widths[cur];
-                    // Greedy wrap: stop when the next character would overflow, but always take at
-                    // least one character per line, so a character wider than maxWidth gets a line
-                    // of its own. Example: widths of 10 with maxWidth 25 give lines of 2
-                    // characters.
-                    if (maxWidth > 0 && accW + w > maxWidth && cur > s) break;
-                    accW += w;
-                    cur += charLen;
-                }
+                int lineEnd = FindLineEnd(text, widths, lineStart, segEnd, maxWidth, charSpacing);
 
                 // True only for the piece that consumes the rest of the segment, so only the last
                 // piece before a '\n' is marked as ending with a newline.
-                bool softWrapped = cur >= segEnd;
-                var line = BuildLine(text, widths, s, cur, softWrapped && endsWithHardNl);
-                res.Lines.Add(line);
+                bool lastPiece = lineEnd >= segEnd;
+                res.Lines.Add(BuildLine(text, widths, lineStart, lineEnd, lastPiece && endsWithHardNl, charSpacing));
 
                 // The do-while runs once even for an empty segment, so a blank line between two
                 // '\n' still gets a LayoutLine.
-                lineStart = cur;
+                lineStart = lineEnd;
             } while (lineStart < segEnd);
 
             if (!endsWithHardNl) break;
@@ -235,7 +223,7 @@
             if (lineStart >= text.Length)
             {
                 // 文本以 '\n' 结尾：补一个空行，命中只返回 StartIndex。
-                res.Lines.Add(BuildLine(text, widths, lineStart, lineStart, false));
+                res.Lines.Add(BuildLine(text, widths, lineStart, lineStart, false, charSpacing));
                 break;
             }
         }
@@ -249,7 +237,40 @@
         return res;
     }
 
-    static bool HasNextOnLine(string text, int nextIndex) => nextIndex < text.Length && text[nextIndex] != '\n';
+    /// <summary>
+    /// Number of UTF-16 units in the slot at index: 2 for a surrogate pair that lies wholly before
+    /// end, otherwise 1, so an unpaired surrogate is a slot of its own.
+    /// </summary>
+    static int SlotLength(string text, int index, int end)
+    {
+        bool isPair = char.IsHighSurrogate(text[index]) && index + 1 < end && char.IsLowSurrogate(text[index + 1]);
+        return isPair ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns the end index of the visual line starting at start, at most segEnd. widths holds
+    /// bare advances; charSpacing is counted between slots only.
+    /// </summary>
+    static int FindLineEnd(string text, float[] widths, int start, int segEnd, float maxWidth, float charSpacing)
+    {
+        // Without a positive width there is no wrapping.
+        if (!(maxWidth > 0f)) return segEnd;
+
+        int cur = start;
+        float accW = 0f; // slots taken so far, each with the gap that follows it
+        while (cur < segEnd)
+        {
+            float w = widths[cur];
+            // Greedy wrap: stop when the next character would overflow, but always take at least
+            // one character per line, so a character wider than maxWidth gets a line of its own.
+            // The candidate is tested without a gap after it, since it may end the line. Example:
+            // advances of 10 with spacing 5 and maxWidth 40 give lines of 3 characters.
+            if (accW + w > maxWidth && cur > start) break;
+            accW += w + charSpacing;
+            cur += SlotLength(text, cur, segEnd);
+        }
+        return cur;
+    }
 
     /// <summary>
     /// 单字符前进量。优先 SKFont.MeasureText；度量无效时代理对按 1.0em、其余按 0.5em 估算；
@@ -310,33 +331,29 @@
     }
     static readonly ConcurrentDictionary<(string family, float size), float> EmCellWidthCache = new();
 
-    /// <summary>构建一行：统计可见字符（代理对计为一个），取其前进量并累加出各槽左边界。</summary>
-    static LayoutLine BuildLine(string text, float[] widths, int start, int end, bool endsWithNewline)
+    /// <summary>构建一行：统计可见字符（代理对计为一个），取其前进量（除行末字符外加上字距）并累加出各槽左边界。</summary>
+    static LayoutLine BuildLine(string text, float[] widths, int start, int end, bool endsWithNewline, float charSpacing)
     {
         // Example: advances [8,16,8] give CharLeft [0,8,24,32] and Width 32.
         var line = new LayoutLine { StartIndex = start, EndIndex = end, EndsWithNewline = endsWithNewline };
         
+        // Slots are stepped exactly as in FindLineEnd, so Width equals the width tested there.
         int visibleCount = 0;
-        for (int i = start; i < end; i++)
-        {
-            // A low surrogate after a high one in range is folded into that slot; a low surrogate
-            // at the line start counts as a slot of its own.
-            if (char.IsLowSurrogate(text[i]) && i > start && char.IsHighSurrogate(text[i - 1])) continue;
-            visibleCount++;
-        }
+        for (int i = start; i < end; i += SlotLength(text, i, end)) visibleCount++;
 
         var adv = new float[visibleCount];
         var left = new float[visibleCount + 1];
         var starts = new int[visibleCount + 1];
 
         int advIdx = 0;
-        for (int i = start; i < end; i++)
-        {
-            if (char.IsLowSurrogate(text[i]) && i > start && char.IsHighSurrogate(text[i - 1])) continue;
+        for (int i = start; i < end; i += SlotLength(text, i, end))
+        {
             // Each slot records its UTF-16 offset from the line start, used to map slots to and
             // from text indices.
             starts[advIdx] = i - start;
-            adv[advIdx] = widths[i];
+            // The gap belongs between two slots of this line, so the last slot gets none.
+            bool hasNext = advIdx < visibleCount - 1;
+            adv[advIdx] = widths[i] + (hasNext ? charSpacing : 0f);
             advIdx++;
         }
         // The sentinel slot holds the line length in code units, so the slot after the last
